Asteroid and saucer levels can fail with a divide-by-zero while being built, when no wave heavy enough to open the level turns up. Such a level should still be generated, filled with the lighter waves that fit its calorie target, so the player isn't stopped.

The opening draw in both generators asks only for a heavy wave: worth more than 9 for asteroids, more than 30 for saucers. If that draw gives null, the branch meant for "nothing fits any more" sets levelCalories to targetCalories and the loop ends with nothing collected. The spacing step then computes 1700/levelWaves.Count, and integer division by zero throws. Because the picker works by a bounded number of random tries, this can probably happen by bad luck as well as with a pool of light waves. The game assigns the result of Generate straight to its level list, so the exception would surface there.

Clamping the divisor alone would stop the exception but hand back a level without any of its drawn waves, which is hardly playable. I prefer to let the opening draw fall back to GetRandomWaveUnder with valueRemaining, the same rule every later draw uses. The heavy opener stays the first choice, and the loop then carries on filling normally. I still clamp the divisor with Mathf.Max, since the fallback can also come back null when nothing fits.

Take a saucer pool with values 12 and 20 and a remaining target of 192. Today neither exceeds 30, the draw is null, the count stays 0 and the division throws. With the fallback, either wave qualifies because both are below 192, and further draws follow. If five waves are collected the increment is 340, exactly as now; if none are, it becomes 1700/1 and the placement loop has nothing to place.

The comments that say the first wave must exceed 9 or 30 stop being strictly true, so they need rewording. A test should use a light-only pool for one asteroid and one saucer level and check that drawn waves appear, plus a pool where nothing fits, checking that generation completes. A pool with plenty of heavy waves should still open with one.

@@ -103,15 +103,19 @@
 		ArrayList levelWaves = new ArrayList();
 		int levelCalories = 0;
 		int q = 100;
-		// At most 99 draws. Only the first draw, made while nothing is counted, must be worth more
-		// than 9. Later draws must be worth strictly less than what remains, so after the first
-		// wave the total never reaches the target. The loop ends when no fitting wave is found in
-		// the picker's tries, or when the budget runs out.
+		// At most 99 draws. The first draw, made while nothing is counted, asks for a wave worth
+		// more than 9 and settles for any wave under the target if none is found. Later draws must
+		// be worth strictly less than what remains, so after the first wave the total never reaches
+		// the target. The loop ends when no fitting wave is found in the picker's tries, or when
+		// the budget runs out.
 		while(--q>0&&levelCalories<targetCalories) {
 			int valueRemaining = targetCalories - levelCalories;
 			WaveData wave;
 			if( valueRemaining==targetCalories ) {
 				wave = GetRandomWaveOver(wavesData, 9);
+				if( wave==null ) {
+					wave = GetRandomWaveUnder(wavesData, valueRemaining);
+				}
 			} else {
 				wave = GetRandomWaveUnder(wavesData, valueRemaining);
 			}
@@ -125,8 +129,8 @@
 		
 		int spacing = 100;
 		// Integer spacing between waves, for example 5 waves give 340, placing them at 100, 440,
-		// 780, 1120 and 1460.
-		int increment = 1700/levelWaves.Count;
+		// 780, 1120 and 1460. Mathf.Max keeps the divisor at least 1 when no waves were drawn.
+		int increment = 1700/Mathf.Max(1, levelWaves.Count);
 		q = 100;
 		while(--q>0&&levelWaves.Count>0) {
 			XmlNode newWave = doc.CreateNode(XmlNodeType.Element, "wave", "");
@@ -401,8 +405,8 @@
 		XmlDocument groupsFile = new XmlDocument();
 		groupsFile.Load(reader);
 		ArrayList wavesData = new ArrayList();
-		// Saucer levels draw from "saucer" elements only, and the first wave must be worth more
-		// than 30.
+		// Saucer levels draw from "saucer" elements only. The first draw asks for a wave worth more
+		// than 30 and settles for any wave under the target if none is found.
 		XmlNodeList saucers = groupsFile.GetElementsByTagName("saucer");
 		int f = -1;
 		while( ++f < saucers.Count ) {
@@ -422,6 +426,9 @@
 			WaveData wave;
 			if( valueRemaining==targetCalories ) {
 				wave = GetRandomWaveOver(wavesData, 30);
+				if( wave==null ) {
+					wave = GetRandomWaveUnder(wavesData, valueRemaining);
+				}
 			} else {
 				wave = GetRandomWaveUnder(wavesData, valueRemaining);
 			}
@@ -451,7 +458,7 @@
 		newLevel.AppendChild(newWave);
 		
 		int spacing = 100;
-		int increment = 1700/levelWaves.Count;
+		int increment = 1700/Mathf.Max(1, levelWaves.Count);
 		q = 100;
 		while(--q>0&&levelWaves.Count>0) {
 			newWave = doc.CreateNode(XmlNodeType.Element, "wave", "");
